A multi-level dimension node always lists every live linked dimension, including those with no levels, which appear disabled with "(No Data)". On sources with many unused date dimensions this is clutter, and the node can even offer an empty dimension as its first one.

Let calling code choose, per node, to leave the empty dimensions out and bring them back later. The children and expansion indicator should follow at once, and the first, years and last dimensions and the all member should agree with what is listed. Callers should also be able to ask whether a node has any empty dimensions. By default nothing changes.

Today CreateNodes walks LinkedDimensions and adds a LinkedDimensionNode for every item it gets. When an item has no levels, the child is still added, then disabled and given the " (No Data)" suffix. That is a sensible default, because it tells the user the dimension exists but cannot be used. There is no way to ask for anything else, though, so a node with one useful dimension and several empty ones always shows all of them.

The clutter is only half of it. FirstDimension takes the first item of the same sequence, so if the leading linked dimension is empty, that empty one is what callers receive. DataExplorer uses FirstDimension as the dragged element for this node, so dragging the node then hands over a dimension with no levels. LastDimension has the same weakness at the other end, and YearsDimension reads LastLevel.LevelType on each item until it finds a match, which is probably not safe on a dimension without levels.

I want a switch on the node, ShowEmptyDimensions, that starts as true. It should govern the sequence itself, not just the children. If I only skipped empty items inside CreateNodes, the tree would hide "Date" while FirstDimension kept returning it, and the drag would deliver something the user cannot see. So the choice belongs in the LinkedDimensions getter, and First, Years and Last should read from there instead of from the field.

Take a node whose linked dimensions are "Date" with zero levels and then "Fiscal Date" with three. Under the present lines the children are a disabled "Date (No Data)" and "Fiscal Date", and FirstDimension is "Date". With the switch left at true the result is identical. With it set to false the only child is "Fiscal Date", and both FirstDimension and LastDimension return it.

The second case is a node where every linked dimension is empty, say just "Date". At present there is one disabled child and FirstDimension is "Date". With the switch off there are no children, FirstDimension and LastDimension are null through FirstOrDefault and LastOrDefault, and AllMemberNode gives null because Nodes is empty. A null FirstDimension is already possible when no live dimension exists, but whoever turns the switch off should still check that their drag handling copes with it.

The getter has one trap. CreateNodes tests LinkedDimensions for null and returns early, so the sequence can evidently be unset when that method runs, probably if a base constructor calls it. Applying Where to a null sequence would throw before that guard could help. The getter therefore returns the field as it is when it is null, and also when empty dimensions are shown. In the default state callers thus get the very same object as now, with no extra filter around it.

The setter does nothing when the value is unchanged, so assigning true to a fresh node does not throw away its children. On a real change it stores the value and calls CreateNodes, which clears Nodes and builds it again. Any expansion below the old children is lost at that point. I considered adding and removing single children to preserve it, but that means matching nodes to dimensions and restoring their order, which is a lot of machinery for a setting that is rarely flipped.

I also considered skipping the rebuild when there are no empty dimensions at that moment. That looks like a free saving but is wrong: the number of levels is read afresh each time, so a dimension hidden earlier could have gained levels since. Turning the switch back on would then find nothing empty, skip the work and leave that child missing. Rebuilding on every real change avoids this.

After the rebuild the setter assigns ShowExpansionIndicator from HasNodes. Without that, a node that had an indicator could keep it after its last child disappeared, inviting the user to expand nothing. Going the other way, the indicator comes back together with the children. I do this only in the setter and not in CreateNodes, so the construction path leaves the indicator exactly as it does today.

HasEmptyDimensions serves whoever offers the switch in a menu, since the option is pointless on a node without empty dimensions. It has to look at the unfiltered field: if it read LinkedDimensions it would answer false as soon as the empty ones were hidden, and the menu entry for restoring them would go dead. The test for emptiness now matters in three places, namely the getter, this property and the marking in CreateNodes, so it goes into one small private method. What is marked and what is hidden then cannot drift apart.

Existing callers need no change. DimensionGroupSelectionFilter adds YearsDimension to its list and gets the same result while the switch is true. Construction keeps its single-argument form, and the initial true comes from a field initializer, which runs before any base constructor, so even an early CreateNodes call sees the right value. The remarks at the top of the file and in AllMemberNode speak of the first linked dimension, so they need to mention the switch or the first listed dimension.

A test should pin the default first: both children present, the empty one disabled and suffixed, FirstDimension still the empty one. Then it should turn the switch off and check the child count, First, Last and that HasEmptyDimensions stays true, and turn it on again and expect the original order and suffix. The all-empty node deserves its own case for the null results and the indicator. Assigning the current value should leave the same child instances in place.

@@ -1,7 +1,9 @@
 /*
  * A tree node for a dimension that groups its linked dimensions. The constructor gets the linked
  * dimensions from DataSourceDocument, drops dead ones and at once builds one LinkedDimensionNode
- * child for each. The First, Years and Last properties all read from that filtered sequence.
+ * child for each. ShowEmptyDimensions, which is on by default, decides whether linked dimensions
+ * without levels are included. The First, Years and Last properties all read from the resulting
+ * sequence, so they always agree with the children that are listed.
  * AllMemberNode is taken from the first child. Clearing and caption refreshes are passed only to
  * LinkedDimensionNode children.
  */
@@ -19,6 +21,9 @@
     {
         private IEnumerable<IDimension> _linkedDimensions;
 
+        // Set by an initializer so that it already holds when a constructor calls CreateNodes.
+        private bool _showEmptyDimensions = true;
+
         internal MultiLevelDimensionNode(IDimension dim) : base(dim)
         {
             _hasCalcsNode = false;
@@ -43,7 +48,50 @@
         {
             get
             {
-                return _linkedDimensions;
+                // A null sequence is passed on as it is, because CreateNodes checks for it.
+                if (_linkedDimensions == null ||
+                    _showEmptyDimensions == true)
+                {
+                    return _linkedDimensions;
+                }
+                return _linkedDimensions.Where(d => !IsEmptyDimension(d));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether linked dimensions without levels are included in this node.
+        /// The default is true, which lists them as disabled children.
+        /// Changing the value rebuilds the child nodes.
+        /// </summary>
+        public bool ShowEmptyDimensions
+        {
+            get
+            {
+                return _showEmptyDimensions;
+            }
+            set
+            {
+                if (_showEmptyDimensions == value)
+                {
+                    return;
+                }
+                _showEmptyDimensions = value;
+                CreateNodes();
+                // Hiding the empty dimensions can leave this node without any children.
+                ShowExpansionIndicator = HasNodes;
+            }
+        }
+
+        /// <summary>
+        /// Read-only.
+        /// True if any linked dimension has no levels, whether or not it is currently shown.
+        /// </summary>
+        public bool HasEmptyDimensions
+        {
+            get
+            {
+                // Reads the field, since LinkedDimensions may already leave the empty ones out.
+                return _linkedDimensions.Any(d => IsEmptyDimension(d));
             }
         }
 
@@ -54,7 +102,7 @@
         {
             get
             {
-                return _linkedDimensions.FirstOrDefault();
+                return LinkedDimensions.FirstOrDefault();
             }
         }
 
@@ -67,7 +115,7 @@
             {
                 // Returns the first linked dimension whose deepest level is years, or null if
                 // there is none.
-                return _linkedDimensions.
+                return LinkedDimensions.
                     Where(d => d.LastLevel.LevelType == LevelTypes.Time_Years).
                     FirstOrDefault();
             }
@@ -80,7 +128,7 @@
         {
             get
             {
-                return _linkedDimensions.LastOrDefault();
+                return LinkedDimensions.LastOrDefault();
             }
         }
 
@@ -93,8 +141,8 @@
             get
             {
                 // Returns null when there are no children or the first child is not a
-                // DimensionNode. Otherwise the all member of the first linked dimension stands for
-                // this whole node.
+                // DimensionNode. Otherwise the all member of the first listed dimension stands for
+                // this whole node. ShowEmptyDimensions can change which dimension that is.
                 if (Nodes.IsEmpty == true ||
                     (Nodes[0] is DimensionNode) == false)
                 {
@@ -159,10 +207,10 @@
             {
                 n = new LinkedDimensionNode(item);
                 Nodes.Add(n);
-                // A linked dimension with no levels is still listed but disabled and marked. For
-                // example, "Date" shows as "Date (No Data)", which also keeps
-                // LinkedDimensionNode.Level from being used on it.
-                if (item.Levels.Count == 0)
+                // Unless ShowEmptyDimensions is off, a linked dimension with no levels is still
+                // listed but disabled and marked. For example, "Date" shows as "Date (No Data)",
+                // which also keeps LinkedDimensionNode.Level from being used on it.
+                if (IsEmptyDimension(item) == true)
                 {
                     n.Enabled = false;
                     n.Caption += " (No Data)";
@@ -171,5 +219,11 @@
         }
 
         #endregion
+
+        // The one test for "no data", shared by hiding and marking so that both always agree.
+        private static bool IsEmptyDimension(IDimension dim)
+        {
+            return dim.Levels.Count == 0;
+        }
     }
 }
